The hashing, ordering and command-type members of CommunicationMessage spell out more than they need to. The hash repeats the same fold for each field and handles null separately for two of them. The ordering hand-codes a three-way comparison of two dates, half on ticks and half on the dates themselves. The command check qualifies every use of Type for no reason. Please reduce each of these to one plain statement of its rule, so that a later change cannot update one repetition and miss another. Hash values, sort results and the command check must stay exactly as they are.

GetHashCode starts from DC and then writes the same step four times: multiply the running value by 31 and add the hash of the next field. Two of the four steps also carry their own null fallback, for Cmd and for the node address, and the address first goes through a local typed as object so that the fallback can be applied to it. The rule is small, but a reader has to check four near-identical lines to be sure that they really agree.

CompareTo has a similar problem. It tests the two ScheduleTime values for equality through their Ticks, then tests the dates directly with a greater-than, and finally falls through to -1. That is a three-way comparison built by hand out of two different views of the same value. DateTime already offers exactly this operation, and it also works on ticks and ignores the Kind of the date, just as the present tests do.

For the hash I want one private helper that takes the running value and a field and does a single fold, null fallback included. GetHashCode then reads as the list of its fields, in order. The parameter is typed as object, which is what the address local already is today, so a missing Node still arrives as null and adds 0. The local itself is no longer needed. The cost is that Addr and Type are now boxed on the way in, which I accept for a step this small.

The obvious alternatives are a tuple or a ready-made hash combiner. Both are shorter still, but both would produce different numbers, and some combiners differ from one process to the next. The scheduler reads Cmd and Result from something it calls key, so messages probably serve as dictionary keys there. An in-memory dictionary would survive new hash values, but its enumeration order might not, and a tidy-up has no business disturbing that. Keeping the seed, the factor 31 and the field order avoids the question.

The unchecked block has to move along with the arithmetic. It applies to the code written inside it and not to methods called from there, so leaving it in GetHashCode around calls to the helper would protect nothing if the project were built with overflow checking. Inside the helper it covers the multiplication and the addition, and the comment about wrapping belongs there too.

A worked case: take DC 2, a null Cmd, no Node and Addr 3. The present lines go from 2 to 62, then to 1922, then to 59585, and finish with 1847135 plus the hash of Type. The helper passes through the same values, because each call performs the same multiplication and adds 0 for the two nulls. For ordering, a message scheduled at 10:00 compared with one at 10:05 fails the tick test and the greater-than test and gives -1. DateTime's own CompareTo gives -1 for that pair as well, 1 when they are swapped and 0 when the ticks match.

The failure behaviour of CompareTo does not move either. The cast stays where it is, so an object of another type still fails there, and a null argument still fails when its ScheduleTime is read. IsCommandMessage only loses the three qualifiers in front of Type. GetHashCode and CompareTo already use their members bare, and nothing in that method shadows the name. Write, Control and Response remain the accepted types. I leave that condition as a plain chain, since a helper taking a list of types would allocate an array per call to save very little.

Tests should pin the hash against the written-out formula, once with Cmd and Node set and once with both null, plus a case with a non-null Cmd whose intermediate product is likely to overflow. For ordering, three cases suffice: earlier, later and equal schedules, with one equal pair that differs in Kind. The documentation of DateTime promises only the sign of the result, while the comment above the comparison mentions -1, so asserting the exact values is worthwhile. The command check needs its three accepted types and one rejected type such as Read.

@@ -60,23 +60,26 @@
 
         public bool IsCommandMessage()
         {
-            return this.Type == MessageType.Write || this.Type == MessageType.Control || this.Type == MessageType.Response;
+            return Type == MessageType.Write || Type == MessageType.Control || Type == MessageType.Response;
         }
 
         public override int GetHashCode()
         {
-            object address = Node?.Address;
+            // Folds the same five fields that Equals checks.
+            int hash = DC.GetHashCode();
+            hash = AppendHash(hash, Cmd);
+            hash = AppendHash(hash, Node?.Address);
+            hash = AppendHash(hash, Addr);
+            return AppendHash(hash, Type);
+        }
+
+        private static int AppendHash(int hash, object field)
+        {
+            // Multiplies by 31 at each step; a null field adds 0, and unchecked lets the product
+            // wrap instead of throwing.
             unchecked
             {
-                // Folds the same five fields that Equals checks, multiplying by 31 at each step; a
-                // null Cmd or node address adds 0, and unchecked lets the product wrap instead of
-                // throwing.
-                int hash = DC.GetHashCode();
-                hash = hash * 31 + (Cmd?.GetHashCode() ?? 0);
-                hash = hash * 31 + (address?.GetHashCode() ?? 0);
-                hash = hash * 31 + Addr.GetHashCode();
-                hash = hash * 31 + Type.GetHashCode();
-                return hash;
+                return hash * 31 + (field?.GetHashCode() ?? 0);
             }
         }
 
@@ -85,15 +88,7 @@
             var other = (CommunicationMessage) obj;
             // Ordering looks at ScheduleTime only: equal ticks give 0 and earlier schedules sort
             // first, e.g. 10:00 against 10:05 returns -1.
-            if (other.ScheduleTime.Ticks == ScheduleTime.Ticks)
-            {
-                return 0;
-            }
-            if (ScheduleTime > other.ScheduleTime)
-            {
-                return 1;
-            }
-            return -1;
+            return ScheduleTime.CompareTo(other.ScheduleTime);
         }
     }
 }
